Splitting combined "catalog:object" ids is written out twice, once in `SplitCombinedCatalogItemId` and again in `GetObjectIdFromCombinedId`. The colon separator is also spelled out separately in the builder and in both splitters. If these copies drift apart, ids built in one place will no longer split the same way in another. The logic should live in one place, and every caller should get exactly the results it gets today.

Three static helpers work on combined ids. `GetCombinedCatalogItemId` checks for an existing prefix by searching for `catalogId + ":"`, and builds new ids with the format "{0}:{1}". `SplitCombinedCatalogItemId` splits on `':'` with a count of 2, then either takes both parts or falls back to "zenderia_white" with the whole string as the object id. `GetObjectIdFromCombinedId` repeats the same `Split(new [] { ':' }, 2, ...)` call and picks `parts[1]` or `parts[0]` itself. Its comment admits it returns the object part, or the whole string when there is no colon. That is exactly the `objectId` the splitter produces. The material database uses the object-id helper, and the request path uses the builder, so all three must agree.

I plan to make `GetObjectIdFromCombinedId` keep its null-or-empty guard and then delegate to `SplitCombinedCatalogItemId`, discarding the catalog name. I also want one private `char` constant for the separator, used by the prefix check, the format and the split. I considered the reverse, where the splitter calls the object-id helper and derives the catalog name separately. That would need a second split or an index search, and it would still duplicate the knowledge of where the boundary lies. Delegating to the method that already yields both halves is the smaller change. I use explicitly declared locals for the out parameters rather than discards or inline declarations, because the file otherwise sticks to older C# forms apart from expression-bodied properties. Keeping the constant private means no outside name changes.

Results must stay identical. Take "a:b:c". Today the object-id helper splits it into ["a", "b:c"] and returns "b:c". Under the new code the splitter gives catalog "a" and object "b:c", and "b:c" is returned. Now take "chair" with no colon. Today it returns parts[0], which is "chair". After the change the splitter sets the catalog to the default name and the object to "chair", and "chair" is returned. Edge cases also line up. ":b" splits into ["", "b"] and yields "b" both ways. "a:" yields "" both ways. Null and empty input still return null before any split, so the splitter never sees null from this path.

For the builder, building the search prefix with `catalogId + CatalogSeparator` concatenates a string and a char. That produces the same "a:" text as before, so ("a", "a:b") still stays "a:b" under ordinal comparison. The format changes from "{0}:{1}" to "{0}{1}{2}" with the separator as the middle argument, which still yields "a:b" for ("a", "b"). The stored id format does not change.

A test should round-trip an id through `GetCombinedCatalogItemId` and both splitters. It should also check that `GetObjectIdFromCombinedId` and the `objectId` out value of `SplitCombinedCatalogItemId` agree for "a:b", "a:b:c", "chair", ":b" and "a:". Finally, it should confirm that null and "" still return null.

@@ -76,17 +76,22 @@
 		/// </summary>
 		public Vector2 textureScale => new Vector2(1000.0f / width, 1000.0f / depth);
 
+		/// <summary>
+		/// Separator between the catalog and object parts of a combined id.
+		/// </summary>
+		private const char CatalogSeparator = ':';
+
 		public static string GetCombinedCatalogItemId(string catalogId, string objectId)
 		{
 			// Leaves an already prefixed id alone: ("a", "a:b") stays "a:b", while ("a", "b")
 			// becomes "a:b".
-			if (objectId.IndexOf(catalogId + ":", StringComparison.Ordinal) == 0)
+			if (objectId.IndexOf(catalogId + CatalogSeparator, StringComparison.Ordinal) == 0)
 			{
 				return objectId;
 			}
 			else
 			{
-				return string.Format("{0}:{1}", catalogId, objectId);
+				return string.Format("{0}{1}{2}", catalogId, CatalogSeparator, objectId);
 			}
 		}
 
@@ -94,7 +99,7 @@
 		{
 			// Splits at the first colon only, so "a:b:c" gives catalog "a" and object "b:c"; with
 			// no colon the fixed default catalog name is used.
-			var parts = combinedId.Split(new [] { ':' }, 2, StringSplitOptions.None);
+			var parts = combinedId.Split(new [] { CatalogSeparator }, 2, StringSplitOptions.None);
 			if (parts.Length > 1)
 			{
 				catalogName = parts[0];
@@ -114,9 +119,12 @@
 				return null;
 			}
 
-			var parts = combinedId.Split(new [] { ':' }, 2, StringSplitOptions.None);
-			// The object part, or the whole string when it holds no colon.
-			return parts[parts.Length > 1 ? 1 : 0];
+			// Same split as above with the catalog name discarded: the object part, or the whole
+			// string when it holds no colon.
+			string catalogName;
+			string objectId;
+			SplitCombinedCatalogItemId(combinedId, out catalogName, out objectId);
+			return objectId;
 		}
 
 		public bool ValidateStatic()
